An activation event can be created with a callback, but a plugin handling the event has no way to get at it, so the callback is lost. Handlers should be able to read the callback that came with the activation, and to tell when none was supplied.

The constructor that takes a callback stores it in CallBack, but that field is private, and nothing beside it hands the value on. Whoever raises the event can attach a delegate, and whoever receives it sees the item, the activation data and the activation type, but never the delegate. SkinManager's handler already branches on ActivationType, ActivatedItem and ActivationData, so the event object is where a plugin would naturally look for the callback too.

The smallest step would be to make the field public, since ActivationType just above it is a public field. I prefer a property with only a getter. The callback belongs to whoever raised the event, and one handler should not be able to swap it before the next handler sees it. The public name stays CallBack, and the backing field becomes m_callBack, in line with the m_ prefix on private fields such as m_pluginDesc. I also considered a method on the event that runs the callback itself, but that would tie this class to the delegate's signature and decide for the handler when to call it. Handing over the delegate leaves both to the handler.

Suppose an event is built with a node, an entry, ItemActivationType.DoubleClicked and a delegate cb. Today a handler that writes e.CallBack does not compile, because the member is private. With the property it gets the same cb reference back. If the event is built through one of the other constructors, or with null passed as the callback, the property returns null, so the documentation has to tell handlers to check before invoking. The comment in the constructor should say the same in terms of what a reader of the event gets.

Existing callers are unaffected: the constructor keeps its parameters, HandlingComplete still starts false, and only a private name changes. Reading the property neither runs the callback nor marks the event as handled. A test should pin down that the delegate passed in comes back as the same reference, and that an event created without one gives null.

@@ -74,7 +74,19 @@
         /// <remarks>This property is used to hint at how a plugin should handle the item.  E.g. many times a plugin will want
         /// to handle double-clicks itself, but for right-click events it may just want to open the item in a default view.</remarks>
         public ItemActivationType ActivationType;
-        private ActivationCallback CallBack;
+        private ActivationCallback m_callBack;
+
+        /// <summary>
+        /// The callback supplied by whoever raised the activation, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Check for null before invoking it, as many activations carry no callback.  Reading this property
+        /// neither runs the callback nor changes HandlingComplete.
+        /// </remarks>
+        public ActivationCallback CallBack
+        {
+            get { return m_callBack; }
+        }
 
         /// <summary>
         /// Creates a new ItemActivateEventArgs event data structure.
@@ -116,8 +128,9 @@
             this.ActivationData = activationData;
             this.ActivationType = activationType;
             this.HandlingComplete = false;
-            // Only this constructor stores a callback. The other two leave CallBack null.
-            this.CallBack = callBack;
+            // Only this constructor takes a callback. For events created by the other two,
+            // the CallBack property returns null.
+            this.m_callBack = callBack;
         }
     }
 
